Two of the validation helpers in ImageExtensionHelper bury a simple yes/no answer under extra control flow. CheckIsExistFileTypeName wraps its condition in an if/else that returns true or false. ValidateSuppertFileType keeps a flag and breaks out of its loop. Both should state the answer directly, with exactly the same results for every input.

CheckIsExistFileTypeName tests `fileName.LastIndexOf('.') > 0` and then uses an if/else to return `true` or `false`. The condition already is the answer. ValidateSuppertFileType starts with `isExist = false` and walks `ImageDefinition.SupperFileTypes`. On a case-insensitive match it sets the flag and breaks, and afterwards it returns the flag. Neither method is wrong, but in both the branching adds lines a reader has to trace without deciding anything.

For the first method, I return the comparison itself. For the second, I return `true` as soon as a match is found and `false` after the loop. That removes the flag and the `break`. I looked at replacing the loop with a collection helper, but I am not certain of the declared type of `SupperFileTypes`. The existing `foreach` works for whatever it is, so I keep the loop and only simplify its exit. The comment about the case-insensitive comparison stays, because the comparison does not change.

Results must be identical.
- "a.png": `LastIndexOf('.')` is 1, so the method returns true, as before.
- ".png": the index is 0, so it returns false.
- "png": the index is -1, so it returns false.
- ".PNG" in ValidateSuppertFileType: it returns true exactly when some entry equals it ignoring case, as now, and false when nothing matches. That includes an empty extension, unless the table holds an empty entry.

The early return stops the loop at the first match, just as the `break` did, so no more entries are read than before. GetFileTypeName and GetSupportImageFormat call these methods and need no change. The exception messages they throw stay as they are.

A test should pin the boundary of CheckIsExistFileTypeName with "a.png", ".png" and "png". For ValidateSuppertFileType it should check a lower-case extension, an upper-case one and an unknown one such as ".xyz". That confirms the simplified methods give the same answers as the old ones.

@@ -37,14 +37,7 @@
         {
             // Needs a dot after the first character, so "a.png" passes while ".png" and "png"
             // fail.
-            if (fileName.LastIndexOf('.') > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return fileName.LastIndexOf('.') > 0;
         }
 
         /// <summary>
@@ -54,19 +47,16 @@
         /// <returns></returns>
         public static bool ValidateSuppertFileType(string fileExt)
         {
-            bool isExist = false;
-
             foreach (string currentExt in ImageDefinition.SupperFileTypes)
             {
                 // The comparison ignores case, so ".PNG" is accepted here.
                 if (currentExt.Equals(fileExt, StringComparison.OrdinalIgnoreCase))
                 {
-                    isExist = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isExist;
+            return false;
         }
 
         /// <summary>
